The fixed-point camera eases toward its look direction by a fixed share of the remaining rotation every frame, so the same lookAtLerp turns the camera faster on a fast machine than on a slow one. Designers should be able to opt in, per camera, to easing that depends on elapsed game time, tuned against a chosen frame rate. Cameras that do not opt in must keep today's motion.

When isLookAt is true, the controller assigns cameraAgent.Rotation the result of Quaternion.Lerp from the current rotation to targetRot, with lookAtLerp as the factor. That factor is used raw on every update, and nothing in the calculation knows how long the frame took. The comment above it says as much: at 0.2, each frame covers 20% of what remains. The speed of the turn is therefore tied to the number of updates per second, and a value tuned on one machine feels different on another.

Take the default lookAtLerp of 0.2, a still target and a tenth of a second. At 60 frames per second there are six updates, leaving about 0.8^6, or 26% of the turn. At 30 there are only three, leaving about 51%. With time-based easing and a reference rate of 60, a 30 fps frame counts as two reference frames, so its factor becomes 1 - 0.8^2 = 0.36, and three such frames leave 0.64^3, again about 26%. At a steady 60 the factor stays at 0.2, so an already tuned value keeps its meaning.

Simply multiplying lookAtLerp by the frame time and the reference rate would be shorter, but it is only a linear approximation: at 0.2, a frame five times longer than the reference would already reach a factor of 1 and snap to the target. Raising the remaining share to the number of reference frames elapsed never overshoots and composes properly over uneven frames. I make it opt-in, because switching every camera over would alter motion that has been tuned by eye. The reference rate is a separate field, since the project may have been tuned at something other than 60.

A few edges matter. Quaternion.Lerp clamps its factor, so a lookAtLerp above 1 works today as a snap; I clamp it before the power so that a negative base never reaches Mathf.Pow. With lookAtLerp at 1 the remaining share is 0, and any frame with positive duration still snaps. Time.deltaTime follows the time scale, so in the new mode the turn slows in slow motion and stops when the scale is 0, whereas the per-frame mode keeps turning as long as updates arrive. That suits easing by game time, but it belongs in the field's description. Quaternion.Lerp interpolates components and normalises, so the match between frame rates is close rather than exact for wide turns; I keep it so that both modes follow the same kind of path.

The comment about 20% per frame has to be limited to the per-frame mode. Existing scenes probably pick up the new fields at their initial values, which leaves the mode off. A test should pin down that, with the option off, the factor is exactly lookAtLerp whatever the frame time, and that, with it on, one step of 1/30 second lands within a small tolerance of two steps of 1/60 toward a still target. A zero frame time should leave the rotation where it is.

@@ -67,12 +67,22 @@
                 targetRot.eulerAngles = euler;
             }
 
-            // With lookAtLerp 0.2, each frame covers 20% of the remaining rotation, so the turn
-            // slows as it nears the target.
+            // With lookAtLerp 0.2 and timeBasedLerp off, each frame covers 20% of the remaining
+            // rotation, so the turn slows as it nears the target.
             if (isLookAt)
             {
+                float lerpFactor = lookAtLerp;
+                if (timeBasedLerp)
+                {
+                    // The share left after one reference frame, raised to the number of reference
+                    // frames that this frame lasted; for example, 0.2 at 60 becomes 0.36 at 30 fps.
+                    float remainingShare = 1.0f - Mathf.Clamp01(lookAtLerp);
+                    float referenceFrames = Time.deltaTime * lerpReferenceFrameRate;
+                    lerpFactor = 1.0f - Mathf.Pow(remainingShare, referenceFrames);
+                }
+
                 // 对旋转变换进行插值，朝向一个方向
-                cameraAgent.Rotation = Quaternion.Lerp(cameraAgent.Rotation, targetRot, lookAtLerp);
+                cameraAgent.Rotation = Quaternion.Lerp(cameraAgent.Rotation, targetRot, lerpFactor);
             }
         }
 
@@ -102,6 +112,19 @@
 
         // 旋转插值相关
         public float lookAtLerp = 0.2f;
+
+        /// <summary>
+        /// When true, the easing follows elapsed game time instead of the number of frames, so the
+        /// turn takes about as long at any frame rate. It also slows and stops with the time scale.
+        /// </summary>
+        public bool timeBasedLerp = false;
+
+        /// <summary>
+        /// The frame rate at which lookAtLerp is the exact share covered per frame. Only used when
+        /// timeBasedLerp is true.
+        /// </summary>
+        [Range(1.0f, 240.0f)]
+        public float lerpReferenceFrameRate = 60.0f;
         #endregion
 
         #region FactoryConfig Class
